The test host can hold only Control and Shift. Any other key passed to `Hold`, Alt included, silently presses Shift instead. That makes Alt-modified mouse or key gestures impossible to test and can give misleading results. Holding Alt should work and be released on dispose. Unsupported keys should fail loudly.

`Hold` reaches into Mono's X11 keyboard state and writes 0x80 or 0 into `key_state_table`. It picks the slot with a single conditional: `modifier == Keys.Control ? 0x11 : 0x10`. Every modifier other than Control falls into the Shift slot. `Hold(Keys.Alt, true)` today stores 0x80 at index 0x10, so `Control.ModifierKeys` reports Shift rather than Alt. A test written for an Alt gesture would then quietly exercise the Shift path and could pass for the wrong reason. `Dispose` releases only Control and Shift, which matches what can actually be held today.

I want `Hold` to map each supported modifier to its own virtual-key slot: Control to 0x11, Shift to 0x10 and Alt to 0x12, the VK_MENU slot. Mono's keyboard probably reads that slot when it builds `ModifierKeys`. I'll use a switch rather than stacking more conditionals. A switch also gives a natural default branch that throws `ArgumentException` for anything else. A silent fallback is exactly what hides mistakes here, so a loud failure is better than guessing. The check runs before any reflection, so a bad argument leaves the key table untouched. Existing callers pass only `Keys.Control`, and `Dispose` passes Control and Shift, so nothing current hits the new exception.

With Alt now holdable, `Dispose` must also release it. Otherwise a test that fails while holding Alt would leak the pressed state into the next `Host`, because the table is static driver state and not per form. I'll add `Hold(Keys.Alt, false)` next to the other two releases. The summary comment on `Hold` should say which keys it accepts.

A test should pin down three things. After `Hold(Keys.Alt, true)`, `Control.ModifierKeys` includes Alt and not Shift. After the host is disposed, Alt is no longer reported. `Hold(Keys.Menu, true)` or any other key but Control, Shift and Alt throws rather than pressing Shift. For example, `Hold(Keys.Shift, true)` still writes index 0x10 exactly as before, while `Hold(Keys.Alt, true)` moves from index 0x10 to 0x12.

@@ -85,14 +85,22 @@
         }
 
         /// <summary>
-        /// Holds (or releases) a modifier key as Control.ModifierKeys reads it under Mono's X11 driver.
+        /// Holds (or releases) a modifier key (Control, Shift or Alt) as Control.ModifierKeys reads it under Mono's X11 driver.
         /// </summary>
         public static void Hold(Keys modifier, bool down)
         {
+            int vk;
+            switch (modifier)
+            {
+                case Keys.Control: vk = 0x11; break;
+                case Keys.Shift: vk = 0x10; break;
+                case Keys.Alt: vk = 0x12; break;
+                default: throw new ArgumentException("Only Control, Shift or Alt can be held", nameof(modifier));
+            }
             Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
             object keyboard = x11.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             byte[] state = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
-            state[modifier == Keys.Control ? 0x11 : 0x10] = (byte)(down ? 0x80 : 0);
+            state[vk] = (byte)(down ? 0x80 : 0);
         }
 
         /// <summary>
@@ -104,6 +112,7 @@
         {
             Hold(Keys.Control, false);
             Hold(Keys.Shift, false);
+            Hold(Keys.Alt, false);
             Form.Dispose();
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
